When the idle cat decides to wander, it picks a random point in the walk area without looking at where it already stands. Sometimes that point is only a short distance away. The cat then leaves idle, shuffles a tiny step and stops again, which looks like a twitch rather than a stroll. Idle wandering should always travel a noticeable distance. If no suitable spot comes up after a few tries, the cat should simply keep idling. The minimum distance should be tunable, and it should be possible to switch the check off.

In OnUpdate, once the idle timer runs out or the idle animation has ended, one of "idle", "idle2" or "walk" is picked at random. For "walk", the current code draws a depth value named x in the range -1500 to 1500. It then derives a half width from it with AMath.Liner, going from 250 at one end to 1000 at the other, and draws a lateral value named z within that half width. The target is new Vector3(z, 0f, x). After that it works out the distance from actor.GetPosition(), so it can sometimes switch to a fast move for trips longer than 1000, and it changes to CatMove. Nothing compares the new target with where the cat already is, so a target a few dozen units away is just as acceptable as one across the room.

That is the weakness. The walk area is large, but a cat standing near the middle of it has a real chance of drawing a point right next to itself. Take a cat at the origin whose draw gives x = 100 and z = -120. The target becomes (-120, 0, 100), about 156 units away. The current code walks there at normal speed, so the cat goes through the whole CatMove transition for a step about as short as its own food stop distance, which is between 90 and 180.

I want a minimum horizontal walk distance. Walk targets closer than that are drawn again, up to a few times. If every attempt is too close, the walk becomes an ordinary idle instead. I will expose two public static fields on CatIdle. minWalkDistance is set to 300 by default, and maxWalkAttempts is set to 5. Both are options that can be tuned from elsewhere without touching the state logic. Setting minWalkDistance to 0 turns the check off, because any candidate's distance is at least 0 and the first draw is accepted. The states are created once in FSMManager's state array and shared by every cat, so static fields fit well. Per-cat tuning would need a field on CatActor, and that belongs to another class.

The sampling moves into a private static helper, TryPickWalkTarget(CatActor, out Vector3). It repeats the existing draw, the same bounds, the same Liner call and the same swapped assignment of x into Z and z into X, together with the comment noting that FoodThrow builds its target the same way. It then checks the candidate against the cat's current position. The distance is measured with the y component cleared. The cat's height is managed separately through UpdateHeight, and what looks wrong to a player is a short horizontal step, not a height difference. The loop runs at least once even if maxWalkAttempts is set to 0 or less, because Mathf.Max(1, maxWalkAttempts) guards it. So a careless setting cannot make the walk branch vanish quietly. It only turns a failed draw into an idle.

One option was to reject close targets in CatMove. That would mean entering the move state and then backing out of it, and the animation switches would still be visible. Another was to clamp a close target outward along its direction from the cat. That can push the point outside the trapezoid the walk area describes, since the half width depends on depth, and the code would then need to know the bounds in two places. Drawing again inside the same area keeps every target inside the existing shape. Falling back to idle keeps the worst case bounded and quiet.

In OnUpdate the structure stays close to what it is now. Right after the key is chosen, a walkTarget variable is declared and set to Vector3.zero, which keeps it definitely assigned for the out call. If the key is "walk" and the helper fails, the key is rewritten to "idle". The following if (key == "walk") branch then takes the target from walkTarget instead of drawing it inline. The fast-move check computes dir from actor.targetPosition and GetPosition() as before and still uses the full magnitude with the 1000 threshold. That part is unchanged, so runs happen as often as before for long trips. The else branch that plays an idle animation, resets idleTime to a 1 to 3 second range and corrects the yaw is untouched. A walk that falls back behaves exactly as if "idle" had been picked in the first place.

Random number use changes only when a draw is rejected. If the first candidate is far enough away, the helper makes the same three calls in the same order as the current code: FRand for x, Liner, then FRand for z. The extra Rand for the fast-move decision follows as before. Food handling earlier in OnUpdate does not touch this path, so a queued food still takes priority over any idle choice, as it does today.

With the example above and the new code, the 156-unit candidate fails the 300 threshold and another point is drawn. Suppose the second draw gives x = -900 and z = 200, which is within the smaller half widths toward that end of the area. That target, (200, 0, -900), lies about 922 units from the origin, so the cat walks there at normal speed, since 922 does not exceed 1000. If instead all five draws landed within 300 units, the key becomes "idle". The cat plays idle, gets a fresh 1 to 3 second timer and maybe turns toward the 150 to 210 degree yaw range, and it stays in CatIdle.

Edge cases: with minWalkDistance at 0, behaviour matches today's exactly, including the random sequence. With a very large minWalkDistance, such as one larger than the whole area, every walk falls back to idle and the cat never wanders, which is a reasonable reading of that setting. A negative value acts like 0. Callers that enter CatIdle, through FSMManager.ChangeState from CatInit and actor.ChangeState from CatTouch, see no difference in how the state starts. OnStart is unchanged.

The file's header comment says the state randomly picks idle, idle2 or a walk to a random point. It needs to mention that a walk whose point is too close becomes a plain idle. A test should pin down several things. With minWalkDistance set to 0, the first candidate is always accepted. A candidate closer than the threshold, measured horizontally and ignoring the cat's y, is rejected. After maxWalkAttempts rejections the state plays idle and does not change to CatMove. An accepted target still sits inside the existing depth and half-width bounds.

@@ -2,7 +2,9 @@
  * Idle state. On entry it plays the idle animation, with a callback that sets animationEnd, clears
  * the move flags and starts a 1–3 s idle timer. Each update, queued food takes priority: it
  * computes a stop point short of the food and moves to CatMove. Otherwise, when the timer or the
- * animation ends, it randomly picks idle, idle2 or a walk to a random point.
+ * animation ends, it randomly picks idle, idle2 or a walk to a random point. Walk points closer
+ * than minWalkDistance (measured horizontally) are drawn again up to maxWalkAttempts times; if
+ * none is far enough, the walk turns into a plain idle.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 namespace Client.Game.Controller.State
 {
     public class CatIdle : BaseFSM {
+        // Walk targets closer than this (horizontally) to the cat are drawn again. 0 disables the check.
+        public static float minWalkDistance = 300f;
+
+        // How many walk targets are tried before the walk falls back to a plain idle.
+        public static int maxWalkAttempts = 5;
+
         public override void OnStart(Base3DActor self) {
             CatActor actor = (CatActor)self;
             actor.animationEnd = false;
@@ -64,18 +72,17 @@
                 int indx = AMath.Rand(0, keysArr.Length - 1);
 
                 string key = keysArr[indx];
+
+                // A walk whose target keeps landing too close to the cat turns into a plain idle.
+                Vector3 walkTarget = Vector3.zero;
+                if (key == "walk" && !TryPickWalkTarget(actor, out walkTarget)) {
+                    key = "idle";
+                }
+
                 if (key == "walk") {
                     actor.fastMove = false;
 
-                    float x = AMath.FRand(-1500f, 1500f);
-
-                    float halfWidth = AMath.Liner(x, -1500f, 1500f, 250f, 1000f);
-
-                    float z = AMath.FRand(-halfWidth, halfWidth);
-
-                    // The value named x becomes the Z coordinate and z becomes the X coordinate.
-                    // FoodThrow builds its target the same way.
-                    actor.targetPosition = new Vector3(z, 0f, x);
+                    actor.targetPosition = walkTarget;
 
                     // 遠い場合はランダムで早足にさせる
                     Vector3 dir = actor.targetPosition - actor.GetPosition();
@@ -101,6 +108,35 @@
             }
         }
 
+        // Draws walk targets in the walk area until one lies at least minWalkDistance away from
+        // the cat horizontally. At least one draw is always made. Returns false when every draw
+        // was too close.
+        private static bool TryPickWalkTarget(CatActor actor, out Vector3 target) {
+            target = Vector3.zero;
+
+            int attempts = Mathf.Max(1, maxWalkAttempts);
+            for (int i = 0; i < attempts; i++) {
+                float x = AMath.FRand(-1500f, 1500f);
+
+                float halfWidth = AMath.Liner(x, -1500f, 1500f, 250f, 1000f);
+
+                float z = AMath.FRand(-halfWidth, halfWidth);
+
+                // The value named x becomes the Z coordinate and z becomes the X coordinate.
+                // FoodThrow builds its target the same way.
+                Vector3 candidate = new Vector3(z, 0f, x);
+
+                Vector3 diff = candidate - actor.GetPosition();
+                diff.y = 0f;
+                if (diff.magnitude >= minWalkDistance) {
+                    target = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void OnDestroy(Base3DActor self) {
         }
     }
